A macro built on SemanticTypeBasedMacro can be tied to only one semantic type. If a device's type marks the equivalent property with a different semantic type, the macro gives no value and is not offered for that device.

We want such a macro to accept several semantic types in order of preference and return the first value stored for the device. Filtering must respect every property the macro might read: one matching property is enough to offer it, one excluded property is enough to withhold it. Macros declared with a single semantic type must keep working exactly as today.

The class holds one `dataPointSemanticType`, and everything follows from that. `GetSemanticPropertyId` asks `DeviceTypesInMemoryService` for the property the device's type marks with that type, and that answer decides both what `ResolveValueAsync` reads from the cache and what `ApplicableTo` filters on. When the lookup gives null or empty, resolution returns null and the macro is withheld for that device. A macro has no way to say that a second semantic type would serve equally well.

Take a macro tied to semantic type A and a device whose type marks nothing with A but marks property "sn2" with B, where the cache holds "X17" for "sn2". Today the lookup for A gives nothing, so resolving returns null and `ApplicableTo` returns false. Declared with A and then B, the same macro gets the single candidate "sn2", resolves to "X17", and passes `ApplicableTo` when no filter is given. If the type also marks "sn1" with A and the cache has a value for it, "sn1" wins because A comes first.

The smallest idea would be to fall back to `defaultPtopertyId` when the type marks nothing. I don't want that. The default is meant for the case with no device or no device type, and the comment in `ApplicableTo` says outright that a specific device lacking the property is not offered the macro. Using the default there would change results for existing macros and could read an id the device's type never declared. An ordered list of semantic types widens the search only where a macro asks for it.

Another option is to keep a single id and simply pick the first semantic type the device type supports. That is simpler, but it stops too early: a type may mark both "sn1" and "sn2" while the device has only ever stored "sn2". The cache lookup for "sn1" would fail and the macro would return null although a usable value exists. So the helper has to give all candidates in order, and resolution walks them until `TryGetDeviceProp_Legacy` succeeds. A stored blank value still counts as a value and ends the search, because that is what a single-type macro returns today, and I would rather not have two notions of what counts as found.

Filtering needs more thought, because there is now a set of ids to test. For `PropertyIdsToMatch`, one candidate in the set is enough: the macro may read that property, so it is relevant to it. For `PropertyIdsToExclude`, one candidate in the set must also be enough, this time to withhold the macro. Resolution receives only the resolving context and knows nothing about the exclude set, so letting the macro through on the strength of its other candidates would still allow it to read the excluded property. With candidates "sn1" and "sn2", a match set holding just "sn2" lets the macro through, while an exclude set holding just "sn2" blocks it.

Compatibility starts with the constructor. The present signature stays, including its optional `typeSetExtension`, and hands a one-element array to a new constructor that takes an `IReadOnlyList<DataPointSemanticType>`. The flags are still built in one place, so `TypesSet` comes out the same whichever constructor is used. SerialNumberMacro delegates its `ApplicableTo` to this class's method, and since that signature does not move, it needs no attention.

The case without a device or device type deserves care. The helper returns a list holding only `defaultPtopertyId`, even if that id is null or empty, so the match and exclude checks see the same id as before. The empty check therefore stays in `ResolveValueAsync`, where an empty default still leads to null rather than a pointless cache read. For a typed device the helper leaves out empty answers, and also repeats, since two semantic types could mark the same property and reading it twice gains nothing.

The closing check in `ApplicableTo` currently calls the lookup a second time. With several types that would repeat a whole series of lookups, so I test the list already obtained. It holds when every id is empty, which covers both an empty list and a lone empty default, so a device whose type marks none of the semantic types is still withheld. The comments that speak of one semantic type and one id, including the header, need rewording, because they would otherwise mislead the next reader.

A single-type macro makes a good control. If its type maps to "serial" and the cache holds "X17", both the present code and the new code return "X17". If the cache has no entry, both return null, and if the entry is an empty string, both return that empty string.

Tests should pin the order of preference, the move to the second candidate when the first has no cache entry, and the stop at a stored blank. For filtering they should cover a match on the second candidate only, an exclusion on the second candidate only, and a typed device with no candidates. A null resolving context should still filter on the default id alone, and the single-type constructor should get the same checks so that its behaviour stays fixed.

@@ -1,9 +1,10 @@
 /*
- * Macro that reads the device property which the device's type marks with a given semantic type,
- * falling back to a fixed default property id when there is no device or the device has no type.
- * Both resolution and filtering go through GetSemanticPropertyId, so the same id is used to read
+ * Macro that reads the device property which the device's type marks with one of its semantic types,
+ * in order of preference, or a fixed default property id when there is no device or device type.
+ * Both resolution and filtering go through GetSemanticPropertyIds, so the same ids are used to read
  * the device cache and to test against match and exclude sets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dratavo.Connect.ManagementServer.Cache;
@@ -13,12 +14,18 @@
 
 public class SemanticTypeBasedMacro : Macro
 {
-    private DataPointSemanticType dataPointSemanticType;
+    private IReadOnlyList<DataPointSemanticType> dataPointSemanticTypes;
     private string defaultPtopertyId;
 
-    public SemanticTypeBasedMacro(string key, DataPointSemanticType dataPointSemanticType, string defaultPtopertyId, MacroTypeIds typeSetExtension = MacroTypeIds.None) : base(key)
+    public SemanticTypeBasedMacro(string key, DataPointSemanticType dataPointSemanticType, string defaultPtopertyId, MacroTypeIds typeSetExtension = MacroTypeIds.None)
+        : this(key, new[] { dataPointSemanticType }, defaultPtopertyId, typeSetExtension)
     {
-        this.dataPointSemanticType = dataPointSemanticType;
+    }
+
+    // The semantic types are given in order of preference, the preferred one first.
+    public SemanticTypeBasedMacro(string key, IReadOnlyList<DataPointSemanticType> dataPointSemanticTypes, string defaultPtopertyId, MacroTypeIds typeSetExtension = MacroTypeIds.None) : base(key)
+    {
+        this.dataPointSemanticTypes = dataPointSemanticTypes;
         this.defaultPtopertyId = defaultPtopertyId;
         // Flagged DeviceSpecial plus any extension flags, such as Unique from SerialNumberMacro.
         TypesSet = MacroTypeIds.DeviceSpecial | typeSetExtension;
@@ -26,18 +33,17 @@
 
     public override async Task<string> ResolveValueAsync(MacroResolvingContext resolvingContext)
     {
-        string propertyId = GetSemanticPropertyId(resolvingContext);
-        if (string.IsNullOrEmpty(propertyId))
+        // The first property with a stored value wins, even if that value is blank.
+        foreach (string propertyId in GetSemanticPropertyIds(resolvingContext))
         {
-            return null;
+            if (!string.IsNullOrEmpty(propertyId)
+                && resolvingContext.Environment.CacheManagerDevice.TryGetDeviceProp_Legacy(resolvingContext.Device.Id, propertyId, out string value))
+            {
+                return value;
+            }
         }
 
-        if (!resolvingContext.Environment.CacheManagerDevice.TryGetDeviceProp_Legacy(resolvingContext.Device.Id, propertyId, out string value))
-        {
-            return null;
-        }
-
-        return value;
+        return null;
     }
 
     public override bool TryGetDevicePropertyId(MacroUseCase macroUseCase, out string propertyId)
@@ -48,14 +54,14 @@
 
     public override bool ApplicableTo(MacroResolvingContext resolvingContext, MacroFilteringContext filteringContext)
     {
-        // With a null context, as when listing placeholders, this is the default id.
-        string propertyId = GetSemanticPropertyId(resolvingContext);
+        // With a null context, as when listing placeholders, this is the default id alone.
+        IReadOnlyList<string> propertyIds = GetSemanticPropertyIds(resolvingContext);
 
         if (filteringContext != null)
         {
             if (filteringContext.PropertyIdsToMatch != null)
             {
-                if (!filteringContext.PropertyIdsToMatch.Contains(propertyId))
+                if (!propertyIds.Any(propertyId => filteringContext.PropertyIdsToMatch.Contains(propertyId)))
                 {
                     return false;
                 }
@@ -63,16 +69,17 @@
 
             if (filteringContext.PropertyIdsToExclude != null)
             {
-                if (filteringContext.PropertyIdsToExclude.Contains(propertyId))
+                // Resolving does not know the exclude set, so a single excluded id rules the macro out.
+                if (propertyIds.Any(propertyId => filteringContext.PropertyIdsToExclude.Contains(propertyId)))
                 {
                     return false;
                 }
             }
         }
 
-        // For a specific device whose type has no property of this semantic type the macro is not
-        // offered; without a device the default id stands.
-        if ((resolvingContext?.Device != null) && string.IsNullOrEmpty(GetSemanticPropertyId(resolvingContext)))
+        // For a specific device whose type has no property of any of the semantic types the macro is
+        // not offered; without a device the default id stands.
+        if ((resolvingContext?.Device != null) && propertyIds.All(string.IsNullOrEmpty))
         {
             return false;
         }
@@ -80,15 +87,25 @@
         return true;
     }
 
-    private string GetSemanticPropertyId(MacroResolvingContext resolvingContext)
+    private IReadOnlyList<string> GetSemanticPropertyIds(MacroResolvingContext resolvingContext)
     {
         if ((resolvingContext?.Device == null) || !resolvingContext.Device.DeviceTypeId.HasValue)
         {
-            return defaultPtopertyId;
+            return new[] { defaultPtopertyId };
         }
 
-        // May give null or empty when the type has no property of this semantic type;
+        // Stays empty when the type has no property of any of the semantic types;
         // ResolveValueAsync then returns null.
-        return resolvingContext.Environment.DeviceTypesInMemoryService.GetPropertyIdBySemanticType(resolvingContext.Device.DeviceTypeId.Value, dataPointSemanticType);
+        List<string> propertyIds = new List<string>();
+        foreach (DataPointSemanticType dataPointSemanticType in dataPointSemanticTypes)
+        {
+            string propertyId = resolvingContext.Environment.DeviceTypesInMemoryService.GetPropertyIdBySemanticType(resolvingContext.Device.DeviceTypeId.Value, dataPointSemanticType);
+            if (!string.IsNullOrEmpty(propertyId) && !propertyIds.Contains(propertyId))
+            {
+                propertyIds.Add(propertyId);
+            }
+        }
+
+        return propertyIds;
     }
 }
